Code that walks the numbered State_Time keys has to spell out each constant or glue a digit onto a literal, and a wrong number then quietly gives a key that does not exist. Let callers get the key from its number, with numbers outside one to four refused clearly.

The class offers the state times only as separate constants: STATE_TIME3 holds "State_Time3", STATE_TIME4 holds "State_Time4", and so on for the numbers below. Nothing links the number to the constant. A caller that loops over the times must either name each constant by hand or join a number onto its own "State_Time" literal. The second way bypasses the constants and accepts any number, so 5 gives "State_Time5", which matches none of them and probably shows up only later as a missing value.

I want a static stateTime method that takes the number and returns the matching constant through a switch. A public "State_Time" prefix would be shorter, but it would leave the joining and the range check to every caller. A switch over the existing constants keeps each text in one place and makes the range plain. For a bad number I throw java.lang.IllegalArgumentException with the number in the message, in keeping with the constructor's use of a java.lang error. Returning null would only move the surprise further away.

With the present constants, a caller holding 3 has to know to pick STATE_TIME3; with the method, stateTime(3) returns "State_Time3" and stateTime(4) returns "State_Time4". stateTime(0) and stateTime(5) both throw, the latter with "State time number must be 1 to 4: 5". Numbering starts at one because the constants do, so a zero-based loop fails on its first pass instead of being shifted silently. A test should pin all four results against their constants, and the refusal of 0, 5 and a negative number.

The constants keep their names and texts, so existing users are unaffected. Two comments do become false: the header says the file holds only constants and that nothing in it runs, and the class summary speaks of all members as const. Both need rewording. The summary's warning about copied text still holds for the constants, whereas stateTime runs in this assembly and so returns whatever text this assembly was built with.

@@ -1,7 +1,7 @@
 /*
- * Holds only public string constants, grouped by name prefix: node, subscriber, dynamic state, IP,
+ * Holds public string constants, grouped by name prefix: node, subscriber, dynamic state, IP,
  * skill, agent, processing group, conference, keys, routing, attendants, repertory, state hours
- * and abbreviated numbers. Nothing here runs, since every member is a compile-time constant and
+ * and abbreviated numbers. The only code that runs is stateTime, which picks a constant by number;
  * the only constructor is private and throws. Many constants with different names hold the same
  * text, so any code that compares values treats them as one key.
  */
@@ -12,7 +12,7 @@
 namespace ralridor.impl
 {
 	/// <summary>
-	/// Because the members are C# const, their text is copied into each calling assembly at compile
+	/// Because the constants are C# const, their text is copied into each calling assembly at compile
 	/// time, so callers that are already built keep the old text until they are rebuilt.
 	/// </summary>
 	public class ZaldatoConstants : java.lang.Object
@@ -495,6 +495,23 @@
 		public const string STATE_TIME3 = "State_Time3";
 
 		public const string STATE_TIME4 = "State_Time4";
+
+		/// <summary>
+		/// Returns the State_Time constant for a number from 1 through 4; any other number throws
+		/// an IllegalArgumentException.
+		/// </summary>
+		public static string stateTime(int number)
+		{
+			switch (number)
+			{
+				case 1: return STATE_TIME1;
+				case 2: return STATE_TIME2;
+				case 3: return STATE_TIME3;
+				case 4: return STATE_TIME4;
+				default:
+					throw new java.lang.IllegalArgumentException("State time number must be 1 to 4: " + number);
+			}
+		}
 
 		public const string MINI_MESSAGE = "Call_By_Name_Mini_Messaging_Right";
 
